The sensitivity threshold dialog has a "Select All" button but no way to undo that selection. Once every row is marked, pressing the button again does nothing. The only way back to editing a few rows is to deselect them one by one in a small list, which is tedious on the device's touch screen.

The same button should switch between selecting every row and clearing every row. Its caption should always say what the next press will do. After a clear, Enter should change nothing until the user picks rows again.

Today `SelectBtnClick` loops over `_listBox.ItemsSelectedArr`, sets every entry to true and refreshes the list. `EnterBtnClick` reads only that array to decide which rows to change, so after Select All every press of Enter touches every row. Nothing resets the array in bulk. A second press of the button just writes true over true again. To go back to a partial selection the user has to deselect each row separately, and the list can hold one row per bin.

I want the button to toggle. A private flag records what the next press does. False means select every row and true means clear every row. Each press applies the action, flips the flag and rewrites the caption to "Select All" or "Clear All". The caption is set from one small helper. The constructor calls that helper too, so the first caption comes from the same code as all later ones. The constructor starts the flag at false, so the dialog still opens reading "Select All".

Another option is to look at the array on each press and clear when every entry is already true. I prefer the stored flag. The user can change the selection by tapping rows, and I have no event here to refresh the caption when that happens. If the action depended on the array, the caption could say "Clear All" while the press actually selected everything. With the flag, the caption always matches what the press does. At worst, a press of "Select All" finds some rows already selected, which is harmless.

For the array itself I use the same pattern `FillList` uses: read `ItemsSelectedArr`, change the local copy, then assign it back. The current loop writes into the returned array directly. That only works if the getter hands out the live array, which is probably true but is not guaranteed. Assigning back works either way, and for selecting it gives the same result as today.

When clearing, I also set `Selected` to false on every `ListViewItem`. `FillList` marks the top row both in the ListView and in the array, so clearing only the array could leave a stale highlight on row 0. When selecting, I leave the ListView items alone, as the current code does. Setting `Selected` on every item of a list that may not allow multiple selection could behave oddly, and the custom list probably paints from `ItemsSelectedArr` anyway.

Example: five bins, first 0 and last 4, so after `FillList` only row 0 is selected. The first press marks rows 0 to 4 under both the old and the new code, and the caption becomes "Clear All". Pressing Enter with +/- set to 10 then raises all five values by 10. On the second press the old code rewrites all five entries as true and nothing visible changes. The new code sets all five to false, clears the ListView highlight and shows "Select All" again. Enter then changes nothing until rows are picked.

Edge cases: with an empty list (first greater than last) the loops do not run and only the caption toggles, which is harmless. Undo, OK and Cancel do not read the selection or the flag, so their behaviour stays as it is. The caller in the radar config form only reads `_okClicked`, `PopupChanged` and `UpdatedSensitivity`, and none of those is affected. "Clear All" is a new string passed through `QUATEVOStrings.STR` like the others. It probably falls back to the English text until a translation exists.

A test should check the following. The caption starts as "Select All" and alternates on each press. After two presses every `ItemsSelectedArr` entry is false, and Enter then leaves all values untouched. After one press from the initial state every entry is true. A press of "Select All" while some rows are already selected still ends with all of them selected.

@@ -54,6 +54,11 @@
 		private int _first;
 		private int _last;
 		public bool _okClicked;
+		/// <summary>
+		/// Chooses what the Select All button does on its next press: false selects every row,
+		/// true clears every row. UpdateSelectBtnText keeps the button text in step with it.
+		/// </summary>
+		private bool _selectBtnClears;
 		private CALDAVIOBaseLabel _helpLbl;
 		public bool _metric;
 		
@@ -147,7 +152,8 @@
 			_valueBox.Visible = false;
 			
 			_selectBtn = new Button();
-			_selectBtn.Text = QUATEVOStrings.STR("Select All" );
+			_selectBtnClears = false;
+			UpdateSelectBtnText();
 			_selectBtn.Font = font;
 			_selectBtn.Bounds = BaseGlobals.MultiAdjust( new Rectangle( 121, 30, 64 , 17 ) , true , true , false );
 			_selectBtn.BackColor = Color.LightGray;
@@ -541,15 +547,40 @@
 		}
 		
 		/// <summary>
-		/// Marks each entry of ItemsSelectedArr, which Enter reads, and then redraws the list.
+		/// Alternates between marking and clearing each entry of ItemsSelectedArr, which Enter
+		/// reads, then flips the button text and redraws the list. Clearing also drops the
+		/// ListView selection that FillList sets on the top row.
 		/// </summary>
 		private void SelectBtnClick( object sender , EventArgs e )
 		{
-			for ( int i = 0; i < _listBox.ItemsSelectedArr.Length ; i++ )
-			{
-				_listBox.ItemsSelectedArr[i] = true;
-			}
+			bool select = !_selectBtnClears;
+			bool[] selected = _listBox.ItemsSelectedArr;
+			for ( int i = 0; i < selected.Length ; i++ )
+			{
+				selected[i] = select;
+			}
+			_listBox.ItemsSelectedArr = selected;
+			if ( !select )
+			{
+				for ( int i = 0; i < _listBox.Items.Count; i++ )
+				{
+					_listBox.Items[i].Selected = false;
+				}
+			}
+			_selectBtnClears = select;
+			UpdateSelectBtnText();
 			_listBox.Refresh();
+		}
+		
+		/// <summary>
+		/// Shows "Clear All" while the next press clears the rows, and "Select All" otherwise.
+		/// </summary>
+		private void UpdateSelectBtnText()
+		{
+			if ( _selectBtnClears )
+				_selectBtn.Text = QUATEVOStrings.STR("Clear All" );
+			else
+				_selectBtn.Text = QUATEVOStrings.STR("Select All" );
 		}
 	}
 }
